The forwarding tests only cover cases where something gets sent. Two quieter outcomes go unchecked.

First, nothing confirms that turning Splunk off actually stops posting to the event collector. Records should still reach the CSV when it is off.

Second, nothing covers a Connector site whose encrypted config has no Grafana Loki values. Such a site should push nothing to Loki. It should still post to the event collector using the token and index from the decrypted config rather than the blanked defaults.

A regression in either path would go unnoticed today. Please add tests that pin both behaviours down.

The test class always runs with a configuration where Splunk forwarding is on. A second provider is spliced in for ETW and one filter level is lowered elsewhere, but SplunkEnabled itself is never flipped. The tests check what is posted, what is left out of posts and what lands in the CSV. None of them starts the service with forwarding switched off. If the service ignored the switch and posted anyway, every existing test would still pass, because none of them starts the service with SplunkEnabled false.

The connector side has a similar gap. StartConnector takes a lokiConfig fragment that is spliced before the closing brace of the encrypted SplunkConfig, and its comment says an empty string leaves Loki unset. The only test that passes an empty string is the agent-log test. Because it creates the agent log folder, it expects nothing at the event collector at all. So the ordinary Connector path, with no Loki values and no agent folder, is never checked. Nothing shows that the Loki push path stays quiet there. Nothing shows that the event collector post really uses the decrypted Token and Index ("hec-token" and "idx") rather than the default sender's, whose token StartConnector blanks.

I want two new facts, not changes to the existing ones. Folding these checks into current tests would muddy what each one proves. The disabled case in particular needs its own host, because the setting is read at start-up.

For the disabled case I derive the JSON the same way the event-filter test does, with a string Replace on the shared Json. It turns "\"SplunkEnabled\": true" into "\"SplunkEnabled\": false" and leaves both filters untouched. That matters because I trace an Error and a Login event, which both filters would otherwise forward. Under the current configuration those two records are posted. Under the new JSON the test expects splunk.Requests("/services/collector") to be empty. It reads the flush snapshot and expects exactly "disabled error" then "disabled event" among the ForwardModule rows. That shows the CSV path is unaffected by the switch. An empty request list alone would also pass if the service simply failed to start, so the CSV check guards against that false pass.

For the Loki-less connector case I reuse StartConnector with string.Empty, trace one Error, flush and exit before reading requests, as the Loki test does. The test then asserts that no request hit "/loki/api/v1/push". It also asserts that every collector post carries "Splunk hec-token" and that the collector body holds "collector only" and "\"index\":\"idx\"". The default settings name "test-index" as the index, so seeing "idx" proves the decrypted config was used. The default token is blanked, so the Authorization header can only have come from the decrypted config.

One ordering concern is the agent log folder. This new test needs the folder to be absent, while the agent-log test creates it. That test deletes the folder in a finally block, and tests within one xunit class run sequentially. So the new test should see a clean machine regardless of order. The existing Loki test already relies on the same thing when it expects a collector post from a Connector host.

Finally, the header comment describes the class and should mention these two negative paths so a reader knows they are covered. The StartConnector comment stays accurate as written, since an empty fragment still leaves Loki unset. No existing assertion changes. The Settings helper, the Json constant and the filter layout stay exactly as they are, so the other tests keep their meaning.

@@ -5,7 +5,8 @@
  * HttpCapture with a fixed token and index and a chosen SiteId. Tests trace records and flush,
  * then compare the posted bodies with the flush snapshot's CSV rows, registry status values or the
  * agent log file. The connector tests put the sender settings, encrypted, under the XaXdCloudProxy
- * key instead.
+ * key instead. Two tests cover the quiet paths: with SplunkEnabled false nothing is posted while the
+ * CSV is still written, and a connector without Loki values posts to the event collector only.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,29 @@
         }
 
         [Fact]
+        public void NothingIsPostedWhenSplunkIsDisabledButTheCsvIsStillWritten()
+        {
+            // Turns Splunk off and leaves both filters as they are, so the records below would
+            // otherwise be posted.
+            var json = Json.Replace("\"SplunkEnabled\": true", "\"SplunkEnabled\": false");
+            using var registry = new RegistryScope();
+            using var splunk = new HttpCapture();
+            using var host = new ServiceHost(Settings(splunk), json).Start();
+            Assert.True(Module.WaitForCaptureToStart());
+
+            Module.TraceError("disabled error");
+            Module.TraceInformation(new TC().Add("*Event", "Login"), "disabled event");
+            Thread.Sleep(500);
+            host.Command("flush");
+
+            Assert.Empty(splunk.Requests("/services/collector"));
+            // Both records still reach the CSV, in trace order.
+            var rows = ServiceHost.ReadRows(host.LogFiles("*.!---FLUSH---!.csv").Single());
+            Assert.Equal(new[] { "disabled error", "disabled event" }, rows.Where(r => r[2] == "ForwardModule").Select(r => r[13]));
+            host.Exit();
+        }
+
+        [Fact]
         public void SizeLimitsAndThrottlingAreHonoured()
         {
             using var registry = new RegistryScope();
@@ -187,6 +211,26 @@
             Assert.Contains("\"component\":\"CdfCapture:Connector\"", push.Body);
             // Loki forwarding happens in addition to the event collector post, not instead of it.
             Assert.Contains("to loki", splunk.Bodies("/services/collector"));
+        }
+
+        [Fact]
+        public void ConnectorWithoutLokiConfigPostsOnlyToTheEventCollector()
+        {
+            using var registry = new RegistryScope();
+            using var splunk = new HttpCapture();
+            using var host = StartConnector(registry, splunk, string.Empty);
+            Module.TraceError("collector only");
+            Thread.Sleep(500);
+            host.Command("flush");
+            host.Exit();
+
+            // Without GrafanaLoki values nothing is pushed to Loki.
+            Assert.Empty(splunk.Requests("/loki/api/v1/push"));
+            // The default token is blanked, so the token and index come from the decrypted config.
+            Assert.All(splunk.Requests("/services/collector"), p => Assert.Equal("Splunk hec-token", p.Headers["Authorization"]));
+            var body = splunk.Bodies("/services/collector");
+            Assert.Contains("collector only", body);
+            Assert.Contains("\"index\":\"idx\"", body);
         }
 
         [Fact]
